The opening news has two pages, but the player can only go forward. Once the first OK turns to the second page, the text with the in-game year and month is gone, and the only button left closes the news and settles the start region. A player who clicked too fast cannot reread the first page. Please let the player return from the second page to the first as often as they like before closing. Panels laid out without a control for this must keep working exactly as they do today.

The panel is a small two-step sequence held in _sequenceIndex. OnShowPanel activates NextButton, deactivates CloseButton, fills TutorialText with the first hint and sets the index to 0. OnClickNewsButtonOk tests for index 0, and in that case plays a sound, swaps the two buttons, writes the second hint into the same TutorialText and increments the index. Any later click falls into the else branch, which finishes the news.

The cause of the problem is that the sequence only counts up. Both pages share one Text control, so the second hint overwrites the first, and nothing apart from OnShowPanel ever writes the first one again. As the header describes, the second OK also picks the start region and ends sightseeing, so the single control on page two is a commitment. That is an awkward place to discover that page one went by unread.

Take March 2025 as the in-game date. On opening, the month key is "LOC_Month_3", the year is "2025", and both go into the first hint. After one OK, the index is 1, NextButton is inactive, CloseButton is active and the second hint is showing. From there the present lines offer one continuation only, which is the else branch. No click brings "2025" and the month name back.

I want an optional third button, BackButton, and a public handler for it, OnClickNewsButtonBack. With the same date, the player clicks OK, then Back: the index returns to 0, NextButton is active again, CloseButton and BackButton are inactive, and the text is once more the first hint with "2025" and the month behind "LOC_Month_3". The next OK turns to page two as before, and the OK after that finishes the news.

To return to page one I need exactly what OnShowPanel does for its text and buttons, but none of the rest. Calling OnShowPanel again would be the shortest route and the wrong one: it also resets _timeCount and _isNewsPopuped, which would make the opening animation play a second time, and it touches the camera. So I move the page part into ShowFirstPage, and let both the opening and the Back click use it.

The second page gets the same treatment in ShowSecondPage, and the button states sit together in SetPageButtons. With three buttons and two directions, keeping separate SetActive calls in each handler would invite a state where Close and Next are both visible. One boolean decides all of them: Next belongs to the first page, Close and Back to the second. The index is set by the page methods too, so the text, the buttons and the index change together.

I also considered letting the existing handler do the work by giving it a direction argument. That does not suit how it is used. The program binds both NextButton and CloseButton to OnClickNewsButtonOk by name, so that method has to keep its name and its empty parameter list. A separate public method without parameters can be bound in the same way. Panel_StartNews also has a tutorial counterpart registered against it, which is one more reason to leave the existing public members as they are.

BackButton must be allowed to be missing. Existing layouts have no such control, so the field is unassigned there, and SetPageButtons only touches it when it is not null. In that case the panel shows the same two buttons in the same states as now, and the first and second OK do what they do today. NextButton and CloseButton stay unguarded, because the panel already relies on both of them and a missing one should still be noticed.

A Back call on the first page has nothing to return to, so OnClickNewsButtonBack leaves early unless the index is that of the second page. Otherwise a stray binding would play the dialog sound and rewrite the same text. On the second page it plays "hud_ingame_dialog", the sound the forward turn already uses, so that both directions feel alike. It does not call anything that selects a region or ends the sequence, so going back commits the player to nothing.

The first hint is rebuilt from TimeManager.Instance.GameTime on every return, not stored when the panel opens. The clock probably stands still while the news is up, in which case the date is identical. If it does move, the page shows the current in-game date, which agrees with what the text is meant to say. Rebuilding also means there is no extra string to keep in step with the localisation lookups.

Some things around the class have to follow. A layout that wants the feature needs a button assigned to BackButton and bound to OnClickNewsButtonBack, because the click binding lives outside this class. I still have to check whether any layout code creates every public Button field automatically, since that would show an unbound Back button on page two. The header comment speaks of a first and a second OK, which is no longer accurate once pages can be revisited, so it should describe OK by page.

A test should open the panel with a known date, click OK, Back, OK, and check the text and the active state of all three buttons after each step. It should confirm that Back leaves the start region unset and the sequence running, and that a final OK on page two still finishes. A second case leaves BackButton unassigned and expects the plain two-click flow without an exception. A third calls Back on page one and expects no sound and no change. Reopening after a finished run should start on page one with Back hidden.

@@ -2,9 +2,10 @@
  * Presents the two-page opening news hint when a standard game starts. OnShowPanel fills the first
  * page with the in-game year and month, puts the camera into sightseeing mode, marks the world
  * sequence as started and sets the game state from GetTimeType. Update waits timeShowNews seconds
- * and then triggers the hint animation once. The first OK shows the second page. The second OK
- * picks the region whose link point is closest to the camera as the start region, ends sightseeing
- * and the sequence, and hides the panel.
+ * and then triggers the hint animation once. OK on the first page shows the second page, and the
+ * optional Back button returns from there to the first. OK on the second page picks the region
+ * whose link point is closest to the camera as the start region, ends sightseeing and the
+ * sequence, and hides the panel.
  */
 using Assets.Script.Cameras;
 using Assets.Script.Data;
@@ -22,6 +23,11 @@
         public Animator hintPanelAnimator;
         public Button CloseButton;
         public Button NextButton;
+        /// <summary>
+        /// Optional: returns from the second page to the first. Layouts without such a button leave
+        /// it unassigned. Its click belongs to OnClickNewsButtonBack.
+        /// </summary>
+        public Button BackButton;
         public Text TutorialText;
         #endregion
         /// <summary>
@@ -30,6 +36,9 @@
         /// </summary>
         public float timeShowNews = 0f;
         private bool _isNewsPopuped = false;
+        private const int FirstPageIndex = 0;
+        private const int SecondPageIndex = 1;
+        // The page that is showing, one of the two indices above.
         private int _sequenceIndex;
         private float _timeCount;
         /// <summary>
@@ -61,16 +70,7 @@
         
         public override void OnShowPanel()
         { 
-            NextButton.gameObject.SetActive(true);
-            CloseButton.gameObject.SetActive(false);
-            {
-                // The month key is built from the month number, so March gives "LOC_Month_3"; the
-                // year is formatted as four digits.
-                string monthname = LocalizationManager.Instance.GetText("LOC_Month_" + TimeManager.Instance.GameTime.Month);
-                string year = string.Format("{0:yyyy}", TimeManager.Instance.GameTime);
-                TutorialText.text = string.Format(LocalizationManager.Instance.GetText(UIManager.Instance.Loc_Start_Hint_1), year, monthname);
-            }
-            _sequenceIndex = 0;
+            ShowFirstPage();
             _timeCount = 0;
             _isNewsPopuped = false;
             if (CameraControl.Instance != null)
@@ -107,19 +107,64 @@
             }
         }
 
+        /// <summary>
+        /// Shows page one with the in-game year and month, both when the panel opens and when the
+        /// player comes back from page two.
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            SetPageButtons(true);
+            // The month key is built from the month number, so March gives "LOC_Month_3"; the
+            // year is formatted as four digits.
+            string monthname = LocalizationManager.Instance.GetText("LOC_Month_" + TimeManager.Instance.GameTime.Month);
+            string year = string.Format("{0:yyyy}", TimeManager.Instance.GameTime);
+            TutorialText.text = string.Format(LocalizationManager.Instance.GetText(UIManager.Instance.Loc_Start_Hint_1), year, monthname);
+            _sequenceIndex = FirstPageIndex;
+        }
+
+        private void ShowSecondPage()
+        {
+            SetPageButtons(false);
+            TutorialText.text = LocalizationManager.Instance.GetText(UIManager.Instance.Loc_Start_Hint_2);
+            _sequenceIndex = SecondPageIndex;
+        }
+
+        /// <summary>
+        /// Next belongs to page one; Close and the optional Back belong to page two.
+        /// </summary>
+        private void SetPageButtons(bool isFirstPage)
+        {
+            NextButton.gameObject.SetActive(isFirstPage);
+            CloseButton.gameObject.SetActive(!isFirstPage);
+            if (BackButton != null)
+            {
+                BackButton.gameObject.SetActive(!isFirstPage);
+            }
+        }
+
+        /// <summary>
+        /// Click handler for BackButton. Turns page two back to page one and does nothing on page
+        /// one; the start region and the world sequence are left alone.
+        /// </summary>
+        public void OnClickNewsButtonBack()
+        {
+            if (_sequenceIndex != SecondPageIndex)
+            {
+                return;
+            }
+            SoundManager.PlaySFX("hud_ingame_dialog");
+            ShowFirstPage();
+        }
+
 
 
         public void OnClickNewsButtonOk()
         {
-            // Index 0 means the first page is showing; this click swaps to page two and exchanges
-            // the Next and Close buttons.
-            if ( _sequenceIndex == 0 )
+            // On the first page this click only turns to page two; on page two it ends the news.
+            if ( _sequenceIndex == FirstPageIndex )
             {
                 SoundManager.PlaySFX("hud_ingame_dialog");
-                NextButton.gameObject.SetActive( false );
-                CloseButton.gameObject.SetActive( true );
-                TutorialText.text = LocalizationManager.Instance.GetText(UIManager.Instance.Loc_Start_Hint_2);
-                _sequenceIndex++;
+                ShowSecondPage();
             }
             else
             {
